Native callers can choose which attributes a subscription returns for an event category through maeSelectReturnedAttributes, but there is no way to read that choice back. The OPC alarm and event interface pairs the selection with a query that lists the attribute IDs currently selected for a category. Without it, a client that reconnects its UI or checks its own configuration has to track every selection itself. The wrapper should let callers ask, per subscription handle and category, which attribute IDs are selected. The answer should be returned in task memory that the caller frees, as the qualified-name calls already do.

The wrapper turns the subscription interface into flat functions over int handles. For attribute selection there is only one direction. maeSelectReturnedAttributes copies dwCount uint IDs into an int array and calls Subscr.SelectReturnedAttributes with the category. Then it returns the result code, and nothing else is kept. Nothing in the wrapper calls a matching read on EventSubscription. So native code that needs the current selection for a category has no call to make. A host written against the usual alarm and event interface expects a GetReturnedAttributes next to SelectReturnedAttributes, and here the pair is half missing.

I do not want to guess at a method on EventSubscription that this file has never used. If the subscription can report its selection, that still has to be checked. Until then, the wrapper already sees every selection that goes through it, and that is enough to answer the question. Every successful select passes through maeSelectReturnedAttributes with the subscription handle, the category and the finished int array. If I record those three there, a new read function can report exactly what was accepted.

The store is a static dictionary keyed by the subscription handle int. Each value is a dictionary from category to int array. The file already imports System.Collections.Generic without using it, so no new import is needed. Keying by the handle value rather than by the EventSubscription object keeps lookups cheap, and the read function then does not need to turn the int back into a GCHandle at all. Native callers may drive different subscriptions from different threads, so every access locks the outer dictionary. The contention is trivial, and a dedicated lock object would add nothing over locking the field itself.

I record only when ret >= 0. That matches the success test maeCreateSubscription uses, so S_FALSE-style positive codes count as accepted. A failed select leaves any earlier record for that category alone, because the server presumably kept its earlier selection too. The array stored is _dwAttributeIDs itself. It is a fresh local that nothing else holds, so it does not need a defensive copy. When a category is selected again, the later array replaces the earlier one.

The handle key brings one real hazard. GCHandle values are reused after Free, so a later maeCreateSubscription can hand out the same int that an earlier, removed subscription had. If the record outlived the handle, the new subscription would report selections it never made. maeRemoveSubscription therefore has to forget the handle's entry. It has to do that before h.Free(), not after. Otherwise another thread could allocate the freed value and select attributes on it, and the removal would then wipe the new owner's record. So the removal goes between Subscr.Remove() and h.Free(). I update the comment on that function to say so.

The read function takes the subscription handle, the category, a uint* for the count and a uint** for the array. The shape follows the native interface. Both output pointers are required. If either is null, it returns E_INVALIDARG with the same literal and comment the filter and condition calls use, before anything else is read. Otherwise it first sets the count to 0 and the array pointer to null. Then it looks up the record under the lock.

When a non-empty selection is found, I allocate Length times sizeof(uint) bytes with Marshal.AllocCoTaskMem. I copy each int back out as a uint, the reverse of the cast the select call makes, and store the count and pointer. The caller owns that block and frees it with the task allocator. That matches the ownership maeGetQualifiedAreaName already gives its string result, so native code needs no new freeing rule. I cast the IntPtr to a pointer the same way the qualified-name calls turn pv into a char*.

A category that was never selected, or one whose last accepted selection was empty, yields a count of 0 and a null pointer, and the result is 0. I chose not to return an error for an unknown category, because the wrapper cannot tell a valid category from an invalid one. Only the server knows the category list, and this call never reaches the server. Handing out a zero-length task allocation would also make callers free a block that holds nothing, so the null pointer is cleaner. The same reasoning covers a handle with no record at all. It reads as nothing selected, and the call does not dereference a GCHandle the way every other subscription call does.

Take an example. A caller selects category 5 with dwCount 2 and IDs 3 and 7, and the subscription returns 0. Under the present lines that is all that happens, and the caller cannot find out later that 3 and 7 were chosen. Under the new lines the wrapper keeps the array 3, 7 under that handle and category 5. Asking for category 5 then gives 0 as the result, 2 as the count, and a task-memory pointer to 3 followed by 7. Asking for category 6 on the same handle gives 0, a count of 0 and a null pointer.

Take a second example. The caller selects category 5 again with dwCount 0, which the select call already passes as an empty array without reading dwAttributeIDs. If that succeeds, the record for category 5 becomes empty, and the read reports a count of 0 and a null pointer. If instead the second select fails with a negative code, the record still holds 3 and 7, and the read keeps reporting them.

Nothing a current caller does changes. maeSelectReturnedAttributes returns the same code, builds the same array and calls the subscription the same way. The only difference is that it also remembers the array on success. maeRemoveSubscription still calls Remove and frees both handles in the same conditions, and still reports nothing. The example host and the tests never select attributes, so their flows see no change at all. The one new cost is a small dictionary entry per subscription that has selected attributes, and that entry goes away when the subscription is removed.

There is one gap I accept. Selections made on the managed subscription without going through this wrapper are invisible to the read. The wrapper is the only path native code has, though, so for its callers the record is complete. I say so in the read's summary by describing the result as what the select call last accepted, not as what the server holds.

The header comment describes how handles are made and freed. I extend it with a sentence saying that attribute selections are remembered per subscription handle and dropped when the subscription is removed, so anyone reading the handle rules also learns about this extra state. The doc comment on maeSelectReturnedAttributes gains a line saying that an accepted selection is recorded for reading back.

A test should select two IDs for a category and read them back with the same count and values. It should check that an unselected category gives 0 and null. It should check that a failing select does not overwrite the earlier record. It should check that null output pointers give E_INVALIDARG. Most importantly, it should remove a subscription and confirm that its handle value reads as empty afterwards, even if a new subscription happens to receive the same int.

@@ -6,7 +6,9 @@
  * maeCreateAEServer is needed before browsers or subscriptions can be created. Each remove call
  * runs Remove on the object and then frees its handle, after which that int must not be passed
  * again. Native strings arrive as null-terminated char pointers and are copied into managed
- * strings.
+ * strings. Attribute selections accepted by maeSelectReturnedAttributes are remembered per
+ * subscription handle so maeGetReturnedAttributes can read them back; they are forgotten when
+ * the subscription is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
 
 public class AEWrapper
 {
+    /// <summary>
+    /// Attribute IDs accepted by maeSelectReturnedAttributes, keyed by subscription handle and then
+    /// by event category. Every access locks this dictionary, since native callers may use
+    /// different subscriptions from different threads.
+    /// </summary>
+    private static Dictionary<int, Dictionary<int, int[]>> m_returnedAttributes = new Dictionary<int, Dictionary<int, int[]>>();
+
     /// <summary>
     /// The server comes from AppWrapper.m_drv, which only mciInit sets, so mciInit must have run
     /// first. A null server gives 0; otherwise the handle stays valid until maeRemoveAEServer frees
@@ -213,7 +222,8 @@
 
     /// <summary>
     /// Frees the subscription's GCHandle after Remove, and the callback's, which the native
-    /// subscription holds, when callbackHnd gives it.
+    /// subscription holds, when callbackHnd gives it. The attribute selections remembered for the
+    /// handle are dropped before the handle is freed.
     /// </summary>
     public static void maeRemoveSubscription(int SubscrHnd, int callbackHnd)
     {
@@ -224,6 +234,11 @@
 
 
         Subscr.Remove();
+        // A freed handle value can be handed out again, so its record must go before the free.
+        lock (m_returnedAttributes)
+        {
+            m_returnedAttributes.Remove(SubscrHnd);
+        }
         h.Free();
         // Passing a callbackHnd of 0 frees only the subscription handle.
         if (callbackHnd != 0)
@@ -280,7 +295,8 @@
 
     /// <summary>
     /// Copies dwCount attribute IDs into an int array for the given category. For example, dwCount
-    /// 0 passes an empty array without reading dwAttributeIDs.
+    /// 0 passes an empty array without reading dwAttributeIDs. When the result is non-negative the
+    /// array is remembered for this handle and category, replacing any earlier one.
     /// </summary>
     public static unsafe int maeSelectReturnedAttributes(int SubscrHnd, uint dwEventCategory, uint dwCount, uint *dwAttributeIDs)
     {
@@ -303,8 +319,75 @@
 
         ret = Subscr.SelectReturnedAttributes((int)dwEventCategory, _dwAttributeIDs);
 
-        return ret;
-
+        if (ret >= 0)
+        {
+            lock (m_returnedAttributes)
+            {
+                Dictionary<int, int[]> byCategory;
+
+                if (!m_returnedAttributes.TryGetValue(SubscrHnd, out byCategory))
+                {
+                    byCategory = new Dictionary<int, int[]>();
+                    m_returnedAttributes[SubscrHnd] = byCategory;
+                }
+                byCategory[(int)dwEventCategory] = _dwAttributeIDs;
+            }
+        }
+
+        return ret;
+
+    }
+
+    /// <summary>
+    /// Reports the attribute IDs last accepted by maeSelectReturnedAttributes for the category on
+    /// this subscription. Both outputs are required. On success the count is stored in pdwCount
+    /// and, when it is nonzero, the IDs are copied into task memory whose pointer is stored in
+    /// ppdwAttributeIDs; the caller owns that memory and frees it with the task allocator. A
+    /// category with no recorded or an empty selection gives a count of 0 and a null pointer.
+    /// </summary>
+    public static unsafe int maeGetReturnedAttributes(int SubscrHnd, uint dwEventCategory, uint *pdwCount, uint **ppdwAttributeIDs)
+    {
+        int i;
+        int[] selected;
+        uint *pIDs;
+        IntPtr pv;
+
+        if ((pdwCount == null) || (ppdwAttributeIDs == null))
+        {
+            return -2147024809;	//    E_INVALIDARG
+        }
+
+        *pdwCount = 0;
+        *ppdwAttributeIDs = null;
+
+        selected = null;
+        lock (m_returnedAttributes)
+        {
+            Dictionary<int, int[]> byCategory;
+
+            if (m_returnedAttributes.TryGetValue(SubscrHnd, out byCategory))
+            {
+                byCategory.TryGetValue((int)dwEventCategory, out selected);
+            }
+        }
+
+        if ((selected == null) || (selected.Length == 0))
+        {
+            return 0;
+        }
+
+        pv = Marshal.AllocCoTaskMem(selected.Length * sizeof(uint));
+        pIDs = (uint*)pv;
+
+        for (i = 0; (i < selected.Length); i += 1)
+        {
+            pIDs[i] = (uint)selected[i];
+        }
+
+        *pdwCount = (uint)selected.Length;
+        *ppdwAttributeIDs = pIDs;
+
+        return 0;
     }
 
 
